Loading the same key twice through AddressablesManager keeps only the newer handle. The older one can never be released, so the asset stays in memory however often ReleaseAsset is called. Failed loads and failed instantiations also keep their handles forever.

Every successful load should be matched by one ReleaseAsset call, newest first, and surplus calls should do nothing. Failed attempts should give back what they took, with the results, callbacks and exceptions callers get today unchanged. Callers should also be able to ask how many loads of a key are still held, and to release every held load at once.

The whole release story of this class rests on Handles, a dictionary from a string key to a single AsyncOperationHandle. Both load paths write to it with an indexer assignment, and ReleaseAsset removes the entry and releases whatever it finds there. That works as long as a key is loaded once between releases, and nothing in the class enforces that.

Take the key "icon" loaded twice. Under the present lines the first load stores handle A, and the second replaces it with handle B. The first ReleaseAsset("icon") removes the entry and releases B. The second finds no entry and does nothing. A is now unreachable: no dictionary holds it and no public method can find it. Addressables counts references, so the asset stays loaded because of A. The summary on Handles even describes this, but describing it does not help a caller who released exactly as often as they loaded.

This is easy to reach. I know that a map streamer, an emoji canvas and a tutorial card all release by key, and nothing stops two such users, or one of them reopened before its cleanup, from asking for the same address. The static manager is the only place that can see both loads, so the bookkeeping belongs here and not in each caller.

The obvious cheap fix is to release the old handle when a second load overwrites it. I reject that, because the two loads may belong to two different owners. One ReleaseAsset from either owner would then unload the asset under the other. Returning the stored handle's result instead of loading again is no better: the later request may ask for a different T for the same key, and it would still need a count of users to know when releasing is safe.

Keeping all the handles is the direct answer. I turn the value type into a Stack of handles, push on every successful load and pop on every release. A stack rather than a queue keeps today's order, where the newest handle goes first. It matters little for memory when both handles point at one operation, but when the same key is loaded as two types the order is observable, and I have no reason to change it.

With the stack, the "icon" example becomes balanced. After two loads the key holds A and B. The first release pops B and releases it, the second pops A, releases it and drops the empty entry, and a third finds no entry and returns. For a single load followed by two releases, the present and new lines behave the same: one real release, then nothing. Two loads followed by only one release also end as they do today, with the older handle still held, except that it can now be reached.

One consequence deserves care. A caller that releases twice for one load is harmless today even when somebody else has loaded the same key, because the first release clears the entry. Once every load is kept, that surplus call takes the other owner's handle. This follows from matching releases to loads, and I prefer it to a leak, but the callers that release in more than one branch still have to be checked. The method's summary should state the one-call-per-load rule plainly.

Failures are the second half of the problem. In LoadAsset the failure branch only invokes onFailed, and in LoadAssetAsync a failed status returns an unsuccessful OperationResult. Neither stores nor releases the handle, so it is lost on the spot. Beyond the small leak, an unreleased failed operation is probably reused by Addressables for the next request of the same key, which would make a retry fail without a fresh attempt. In LoadAsset I therefore release before calling onFailed, so that a retry started inside that callback does not meet the old operation.

LoadAssetAsync needs a little more thought. The await goes through UniTask, which probably throws when the operation fails, in which case the status check below it is never reached. Releasing only inside that check would miss the most likely failure path. A finally around the whole body covers both: a thrown failure still reaches the caller as the same exception, and a failure read from the status still returns the same result. The cleanup must leave a successful handle alone, so it looks at the status itself, and it asks IsValid first because reading the status of an invalid handle would throw and hide the first exception.

InstantiateCachedSync has the same gap on a smaller scale. It chains WaitForCompletion straight onto InstantiateAsync, so the handle is never even named. When an instance exists, its handle is deliberately kept out of Handles, and I leave that alone, since a release by key should not destroy objects in a scene. When the attempt fails there is no instance for anyone to clean up, so the method gives the handle back itself and returns the same value that WaitForCompletion gave it.

Since a key can now hold several loads, callers need a way to see that state. A count per key gives zero for null or never-loaded keys and otherwise the size of the stack. It makes unbalanced owners findable, and it lets a test check the bookkeeping without reaching into private fields. It counts only finished, successful loads, because those are the only ones stored.

Releasing everything at once is the natural companion, for instance when leaving a part of the game whose owners are all gone. I copy the stacks and clear the map before releasing anything, so that code triggered by a release cannot change the dictionary during the walk or release a handle twice. Loads still in flight are not affected: they are stored when they finish, and their owner still has to release them. Cancelling them would take away callbacks that callers wait for, so I only document it.

Existing signatures stay as they are, so every present call compiles unchanged. The comments need the same attention as the code: the file header and the class summary both speak of one handle per key, and the summary on Handles explains the overwrite. All three would become false, as would the remark that only onFailed runs after a failure.

A test should load one key twice and expect a count of 2, then 1 and 0 after two releases, with a third release doing nothing. It should load one key as two different types and confirm that the newest goes first. A failing key should leave the count at 0 on both load paths, with onFailed called once in the callback form and the same exception or result as before in the awaited form. Finally, releasing everything with two keys held should bring both counts to 0, and a later ReleaseAsset on either should be harmless.

@@ -1,6 +1,7 @@
 /*
- * Wraps Addressables in static calls that share two maps. Handles keeps one successful load handle
- * per key, so ReleaseAsset can release it by key. Keys caches the string keys of the loaded
+ * Wraps Addressables in static calls that share two maps. Handles keeps every successful load
+ * handle under its key, so each ReleaseAsset call can release one of them and ReleaseAllAssets all
+ * of them. Failed loads release their own handle. Keys caches the string keys of the loaded
  * locators, which ContainsKey checks. InitializeAsync fills Keys and RefreshKeys refills it. Size
  * queries and the dependency download release their own handles once done.
  */
@@ -13,16 +14,16 @@
 namespace UnityEngine.AddressableAssets
 {
     /// <summary>
-    /// The project's front to Addressables: one load handle per key (released by key), the set of
-    /// known keys, and the launch download.
+    /// The project's front to Addressables: the load handles of each key (released by key, one per
+    /// load), the set of known keys, and the launch download.
     /// </summary>
     public static class AddressablesManager
     {
         /// <summary>
-        /// A second successful load of the same key overwrites the stored handle, so ReleaseAsset
-        /// releases only the newest one.
-        /// </summary>
-        private static readonly Dictionary<string, AsyncOperationHandle> Handles = new Dictionary<string, AsyncOperationHandle>();
+        /// Every successful load of a key pushes its handle, and ReleaseAsset pops the newest one.
+        /// A key whose last handle is popped is removed, so no stack in the map is ever empty.
+        /// </summary>
+        private static readonly Dictionary<string, Stack<AsyncOperationHandle>> Handles = new Dictionary<string, Stack<AsyncOperationHandle>>();
         private static readonly HashSet<string> Keys = new HashSet<string>();
 
         public static async UniTask InitializeAsync(bool autoReleaseHandle = false)
@@ -55,6 +56,12 @@
             return !string.IsNullOrEmpty(key) && Keys.Contains(key);
         }
 
+        /// <summary>The number of successful loads of the key that are not released yet.</summary>
+        public static int GetLoadCount(string key)
+        {
+            return key != null && Handles.TryGetValue(key, out var stack) ? stack.Count : 0;
+        }
+
         public static void LoadAsset<T>(string key, Action<string, T> onLoaded, Action<string> onFailed)
         {
             var handle = Addressables.LoadAssetAsync<T>(key);
@@ -62,12 +69,15 @@
             {
                 if (h.Status == AsyncOperationStatus.Succeeded)
                 {
-                    // Only a successful handle is stored; after a failure only onFailed runs.
-                    Handles[key] = h;
+                    // Only a successful handle is stored; a failed one is released below.
+                    StoreHandle(key, h);
                     onLoaded?.Invoke(key, h.Result);
                 }
                 else
                 {
+                    // Released first, so a retry started by onFailed does not meet the failed
+                    // operation.
+                    ReleaseIfFailed(h);
                     onFailed?.Invoke(key);
                 }
             };
@@ -76,18 +86,73 @@
         public static async UniTask<OperationResult<T>> LoadAssetAsync<T>(string key)
         {
             var handle = Addressables.LoadAssetAsync<T>(key);
-            await handle;
-            if (handle.Status != AsyncOperationStatus.Succeeded)
-                return new OperationResult<T>(false, default);
-            Handles[key] = handle;
-            return new OperationResult<T>(true, handle.Result);
-        }
-
+            try
+            {
+                await handle;
+                if (handle.Status != AsyncOperationStatus.Succeeded)
+                    return new OperationResult<T>(false, default);
+                StoreHandle(key, handle);
+                return new OperationResult<T>(true, handle.Result);
+            }
+            finally
+            {
+                // Covers a failure thrown by the await as well as one read from Status.
+                ReleaseIfFailed(handle);
+            }
+        }
+
+        /// <summary>
+        /// Releases the newest load of the key. Each successful load needs one call of its own;
+        /// calls beyond that do nothing.
+        /// </summary>
         public static void ReleaseAsset(string key)
         {
-            // Removing the entry first makes a second release of the same key do nothing; an
-            // invalid handle leaves the map without being released.
-            if (key != null && Handles.Remove(key, out var handle) && handle.IsValid())
+            if (key == null || !Handles.TryGetValue(key, out var stack))
+                return;
+            // The handle leaves the map before it is released; an invalid handle leaves the map
+            // without being released.
+            var handle = stack.Pop();
+            if (stack.Count == 0)
+                Handles.Remove(key);
+            if (handle.IsValid())
+                Addressables.Release(handle);
+        }
+
+        /// <summary>
+        /// Releases every stored load of every key. A load still in flight is stored when it
+        /// finishes and has to be released afterwards.
+        /// </summary>
+        public static void ReleaseAllAssets()
+        {
+            // The map is emptied first, so code run by a release cannot disturb the loop or
+            // release a handle twice.
+            var stacks = new List<Stack<AsyncOperationHandle>>(Handles.Values);
+            Handles.Clear();
+            foreach (var stack in stacks)
+            {
+                foreach (var handle in stack)
+                {
+                    if (handle.IsValid())
+                        Addressables.Release(handle);
+                }
+            }
+        }
+
+        private static void StoreHandle(string key, AsyncOperationHandle handle)
+        {
+            if (!Handles.TryGetValue(key, out var stack))
+            {
+                stack = new Stack<AsyncOperationHandle>();
+                Handles.Add(key, stack);
+            }
+            stack.Push(handle);
+        }
+
+        /// <summary>Gives back the handle of a finished operation unless it succeeded.</summary>
+        private static void ReleaseIfFailed(AsyncOperationHandle handle)
+        {
+            // Status throws on an invalid handle, so validity is checked first.
+            if (handle.IsValid() && handle.Status != AsyncOperationStatus.Succeeded)
                 Addressables.Release(handle);
         }
 
@@ -98,7 +163,12 @@
                 return null;
             // Blocks until the instance exists. Its handle is not added to Handles, so
             // ReleaseAsset does not touch it.
-            return Addressables.InstantiateAsync(key, parent).WaitForCompletion();
+            var handle = Addressables.InstantiateAsync(key, parent);
+            var instance = handle.WaitForCompletion();
+            // A failed attempt leaves no instance to clean up later, so its handle is released
+            // here.
+            ReleaseIfFailed(handle);
+            return instance;
         }
 
         public static void GetDownloadSizeAsync(IEnumerable<string> keys, Action<long> onComplete, Action onFailed)
